Spans opened under a category whose transaction nobody ends are never delivered, and the application has no way to close telemetry cleanly when it exits. Give it one call that finishes whatever is still running and closes the SDK. Running Init again should wind down the earlier session in the same way, including when the new settings turn telemetry off, which today leaves the SDK open.

A Sentry transaction goes out when it is finished, and its child spans travel with it. Here the only way to finish one is EndTransaction, one category at a time. GetSpan, by its own summary, hangs a span under the running transaction or under a new one, so a transaction can come into being without any caller having started it. The program asks for spans under UI and Config, yet it ends only Startup, so the other two probably stay open until the process dies and their spans are lost.

Init has a related gap. When enabled is false or the DSN is blank, it sets Enabled to false and returns before it reaches the Dispose call, so an SDK from an earlier call stays open although the class calls itself disabled. When it does go on, it disposes the old SDK without finishing the transactions that belong to it.

I want a public Shutdown that does the whole wind-down, and Init should start by calling it. Ending the transaction each time a GetSpan span finishes would be an alternative, but callers hold a plain ISpan and several spans can share one transaction, so nothing at that point knows which span is the last. Asking callers to end every category themselves would repeat the list of categories outside the class. Going through EndTransaction for each key keeps a single way of finishing, and the TryRemove there means a category ended at the same moment by someone else is not finished twice.

Order matters inside Shutdown. Enabled goes false first, so GetSpan returns null instead of opening something new; then the transactions finish; only then is the SDK disposed, since a transaction finished after that has nowhere to go. A thread already past the Enabled check could still slip one in, which I accept for telemetry. Disposing should flush what is queued within the SDK's own shutdown timeout, so exit may wait briefly; that is worth checking against the SDK version in use. A transaction finished this way lasts until shutdown, so for UI and Config the child spans carry the useful timings, not the total. Shutdown without a prior Init finds no transactions and a null _sdk, and a second call is equally harmless.

Take GetSpan(Category.Config, "download-config") followed by exit: at present the Config transaction is never finished, while with Shutdown called on exit it is finished and handed over before the SDK closes. Take Init with enabled true and then Init with enabled false: today Enabled is false but _sdk is still open, afterwards it is disposed and null. A test should pin down both, plus that Shutdown is safe before any Init and that GetSpan gives null after it. The application's exit path still has to call Shutdown for the first case to benefit.

@@ -18,15 +18,15 @@
 
     public static bool Enabled { get; private set; }
 
+    /// <summary>
+    /// Starts the SDK with the given settings. A session from an earlier call is shut down first,
+    /// also when the new settings leave telemetry disabled.
+    /// </summary>
     public static void Init(string releaseType, string dsn, double traceSampleRate, bool enabled)
     {
-        if (!enabled || string.IsNullOrWhiteSpace(dsn))
-        {
-            Enabled = false;
-            return;
-        }
+        Shutdown();
+        if (!enabled || string.IsNullOrWhiteSpace(dsn)) return;
 
-        _sdk?.Dispose();
         _sdk = SentrySdk.Init(o =>
         {
             o.Dsn = dsn;
@@ -52,6 +52,22 @@
     public static void EndTransaction(Category category)
     {
         if (Transactions.TryRemove(category, out var transaction)) transaction.Finish();
+    }
+
+    /// <summary>
+    /// Finishes every transaction that is still running, so that its spans are sent, and closes the SDK.
+    /// Meant for application exit; harmless when nothing was started, and <see cref="Init"/> may follow it.
+    /// </summary>
+    public static void Shutdown()
+    {
+        // Off first, so that nothing new is opened while the running transactions finish.
+        Enabled = false;
+
+        // Finish before disposing: a transaction can only be sent while its SDK is open.
+        foreach (var category in Transactions.Keys) EndTransaction(category);
+
+        _sdk?.Dispose();
+        _sdk = null;
     }
 
     /// <summary>A child span of the category's running transaction, or of a new one; null while disabled.</summary>
